The crossing search on the shape quadtree only reports layer shapes whose outline the given shape crosses. A small shape lying entirely inside one cell gets nothing back, and cells lying entirely inside a large polygon are left out, although both overlap. A caller who wants everything the shape overlaps has to combine several searches by hand. Let callers ask the crossing search to also return shapes that enclose the given shape or lie inside it, including when the given shape is a single point. Callers who do not ask must get exactly today's results.

FindIntersectingIds decides purely on outline crossings. It turns both shapes into arcs, asks for their crossings and keeps a candidate when the count is greater than value, which is 1 by default and 0 with includeSingleCrossing. If one shape sits wholly inside the other, the outlines never meet, so the count is zero or the list is null, and neither setting keeps it. The existing switch only covers a shape that stops inside a candidate, not one that starts and stops there.

There is a second cause earlier in the method. Candidates come from the bounding box of each segment of shape, as the summary says. That is enough for crossings, but a layer shape deep inside a large polygon touches none of those boxes and never reaches the test. Loosening the final condition alone would therefore fix the enclosing case and miss the enclosed one. Both the gathering and the test have to know about the new request.

I add an optional includeContained parameter, false by default, at the end of the parameter list. The mesh and rain grid code calls this method with three positional arguments, shape, false and null, so putting the new one last keeps those calls compiling with the same meaning. Widening includeSingleCrossing instead would be shorter, but it would change results for anyone who already passes true, and a shape that stops inside a candidate is a different question from one that never leaves it.

When the option is on, I run one more QueryIds over shape.Extent and put its uids into the same dictionary. The later loop walks the keys, so a uid found both ways is still tested once. The whole extent covers every segment box, so the earlier queries are strictly redundant in this mode. I accept that small repetition, because it leaves the default gathering untouched and not wrapped in another branch.

Take a square cell from (0,0) to (10,10) and a line from (2,2) to (4,4). The cell is a candidate today, but there are no crossings, and zero is greater than neither 1 nor 0, so the result is empty. With includeContained the crossing test still fails, then candidate.Contains(shape) holds and the cell is returned. Now take a square polygon from (0,0) to (100,100) and a cell from (40,40) to (50,50). The four edge boxes miss the cell, so today it is not even considered; the extent query picks it up and shape.Contains(candidate) keeps it.

A shape with fewer than two points needs care. Today it yields no candidates, so the crossing call never runs for it. With the extent query, a point at (5,5) does reach the loop, and its arc form is probably null or useless. I therefore only ask for crossings when list holds more than one point, and otherwise go straight to containment. In the default mode that guard changes nothing, since such a shape still has no candidates.

The containment check runs after the crossing check and only for candidates that failed it, so no uid is added twice and the more expensive pair of Contains calls is skipped where it is not needed. It has to ask in both directions, because either shape may be the larger one. A line that ends inside a cell is contained by neither side, so it still depends on includeSingleCrossing; the two switches stay independent. Progress advances once per candidate, so with the option on it can advance further than before, which the summary should mention.

Tests should pin the two squares above and the single point, each with the option off and on. They should also check that a line passing through a cell appears exactly once with the option on, and that a line stopping inside is still omitted unless includeSingleCrossing is set. Shapes that share part of a boundary depend on how the library's Contains treats edges, so that case still has to be checked before anyone relies on it.

@@ -273,10 +273,13 @@
     }
 
     /// <summary>
-    /// Candidates come from querying the bounding box of each segment of shape, so a shape with
-    /// fewer than two points gives an empty list.
-    /// </summary>
-    internal List<long> FindIntersectingIds(TatukGIS.NDK.TGIS_Shape shape, bool includeSingleCrossing = false, ProgressCounter progress = null)
+    /// Candidates come from querying the bounding box of each segment of shape, so by default a
+    /// shape with fewer than two points gives an empty list. With includeContained the whole extent
+    /// of shape is queried as well, and layer shapes that enclose shape or lie inside it are also
+    /// returned, even for a single point. Progress advances once per candidate, so it can advance
+    /// further with includeContained.
+    /// </summary>
+    internal List<long> FindIntersectingIds(TatukGIS.NDK.TGIS_Shape shape, bool includeSingleCrossing = false, ProgressCounter progress = null, bool includeContained = false)
     {
         List<long> items = new List<long>();
         TatukGIS.NDK.TGIS_Shape candidate;
@@ -296,9 +299,20 @@
             }
         }
 
+        if (includeContained)
+        {
+            // A layer shape deep inside shape can miss every segment box, so the whole extent is
+            // needed to find it.
+            foreach (long uid in QueryIds(shape.Extent))
+            {
+                dictionary[uid] = 0;
+            }
+        }
+
         // A candidate that shape passes right through is crossed twice and is kept either way. A
         // candidate where shape stops inside is crossed once and is kept only with
-        // includeSingleCrossing.
+        // includeSingleCrossing. A candidate that encloses shape or lies inside it need not be
+        // crossed at all and is then kept only with includeContained.
         int value = includeSingleCrossing ? 0 : 1;
         foreach (long uid in dictionary.Keys)
         {
@@ -313,14 +327,27 @@
             candidate.Lock(TatukGIS.NDK.TGIS_Lock.Extent);
             candidateArc = candidate.AsArc();
             candidate.Unlock();
-            TatukGIS.NDK.TGIS_PointList crossings = shapeArc.GetCrossings(candidateArc);
+            // A shape with fewer than two points has no outline to cross.
+            TatukGIS.NDK.TGIS_PointList crossings = list.Count > 1 ? shapeArc.GetCrossings(candidateArc) : null;
             if (crossings != null && crossings.Count > value)
             {
                 items.Add(uid);
             }
+            else if (includeContained && IsNested(shape, candidate))
+            {
+                items.Add(uid);
+            }
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// True when either shape contains the other, whichever of the two is the larger.
+    /// </summary>
+    private static bool IsNested(TatukGIS.NDK.TGIS_Shape shape, TatukGIS.NDK.TGIS_Shape candidate)
+    {
+        return candidate.Contains(shape) || shape.Contains(candidate);
     }
 
     /// <summary>
